The e-mail texts for notifications, meaning the account invites, the DsByEmail texts, the general footer and the default sender name, can only be read in whatever culture LocalizationManager.Culture holds at that moment. An e-mail is read by its recipient, whose language may differ from that of the person or job sending it. Let a sender ask for each of these texts in a culture of its choosing, without switching the shared one. When no culture is given, use the shared culture. Existing reads must keep returning what they return today.

Every e-mail text here is a static property whose getter passes LocalizationManager.Culture to GetString. The caller has no say in the language. For text shown on a page that is right, because the reader is the person whose culture is in effect. For an e-mail it is wrong as soon as sender and recipient use different languages, and an invite is the plainest case: whoever sends it is by definition not the one who reads it.

The only way round this today is to set LocalizationManager.Culture to the recipient's language, read the texts, and set it back. That is fragile. The value is reached through a static member, so depending on how it is stored, other work could see the temporary language. I have not confirmed how it is stored, but a caller should not have to know. An e-mail also needs several reads, at least a subject and a body, and the header comment already says that each read takes the culture in effect at that moment. A change halfway gives a subject in one language and a body in another.

What I want is for the culture to travel with the request. GetString already accepts a culture as its second argument, so nothing new is needed underneath; the properties simply fix that argument. A C# property cannot take a parameter, and a method cannot share a property's name within one class, so the new members are methods with a Get prefix, such as GetInviteAccountSubject(CultureInfo culture). The existing property names stay, since other code probably reads them.

I considered one public method taking a key and a culture. It would be shorter, but callers would have to spell out the long Calbetro_Project_Web_Text_Dalnono_Platform_Notification_ strings, and a typing mistake would only surface at run time as missing text. Named members are how this class protects callers from that, so I keep to them and make the shared lookup, GetText, private.

I limit this to the texts that are plainly parts of an e-mail: DefaultSenderName, the four DsByEmail entries, Footer, and the three invite entries. Single words such as From and labels such as Ios may also end up in mail, but nothing in their declarations says so, and giving every entry a second member would bloat the class on a guess. The pattern is easy to extend if a sender turns out to need another one.

Each of the nine properties hands LocalizationManager.Culture to its matching method, so each key literal still stands in one place. Leaving the properties as they are and repeating the key in the method would work too, but DsByEmailFooter and Footer, or InviteAccountBody and InviteAdAccountBody, are close enough that a repeated key could easily be copied wrongly. With one literal per text, the property and the method cannot drift apart.

Take LocalizationManager.Culture as en-US and a recipient whose culture is de-DE. Today InviteAccountSubject calls GetString with the InviteAccountSubject key and en-US, and there is no way to ask for German without changing the shared value. Afterwards InviteAccountSubject still ends in a lookup with that key and en-US, while GetInviteAccountSubject given de-DE looks up the same key with de-DE. The shared culture is still en-US before, during and after that call.

The other input that matters is null, which is what a sender would naturally have for a recipient with no stored language. Passed straight to a standard ResourceManager, null means the thread's current UI culture, which need not be the one this class otherwise uses. So GetText replaces null with LocalizationManager.Culture: GetFooter(null) under en-US gives the same text as Footer. If LocalizationManager.Culture is itself null, the fallback is null too and GetString receives null, exactly as it does from the property now. A culture with no translation of its own needs no handling here, because the resource manager's usual fallback to parent and neutral resources applies.

The signature needs CultureInfo, so System.Globalization has to be imported. That assumes LocalizationManager.Culture is typed as CultureInfo, which is almost certain given that it is passed as the culture argument of GetString. The header comment also needs mending: it says the culture in effect decides the language of each read, and that will hold for the properties but not for the new methods.

Tests should pin three things for each of the nine texts, using two cultures whose resources differ. With the shared culture set to the first, the method given the second returns the second culture's text and leaves the shared culture alone. The method given null returns the same as the property. The property itself follows LocalizationManager.Culture when that changes. Running these over every pair also catches a wrong key, which is the likeliest slip in code this repetitive.

@@ -3,9 +3,12 @@
  * LocalizationManager.ResourceManager with LocalizationManager.Culture and hands back the result
  * unchanged. The entries range from single words such as And and You to subjects, bodies, footers
  * and names ending in Format. This class treats them all alike and fills in no placeholders.
- * Because nothing is cached, the culture in effect at the moment of each read decides the language
- * of that read.
+ * Because nothing is cached, the culture in effect at the moment of each property read decides the
+ * language of that read. The Get methods cover the e-mail texts: they take the recipient's culture
+ * and use LocalizationManager.Culture only when they are given none.
  */
+using System.Globalization;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     public class NotificationResources
@@ -39,7 +42,11 @@
         /// DefaultSenderName is one fixed entry per culture, and nothing here picks a sender based
         /// on context.
         /// </summary>
-        public static string DefaultSenderName { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DefaultSenderName", LocalizationManager.Culture); } }
+        public static string DefaultSenderName { get { return GetDefaultSenderName(LocalizationManager.Culture); } }
+        /// <summary>
+        /// Reads the same entry as DefaultSenderName, in the recipient's culture.
+        /// </summary>
+        public static string GetDefaultSenderName(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DefaultSenderName", culture); }
         public static string DocumentActivity { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DocumentActivity", LocalizationManager.Culture); } }
         /// <summary>
         /// DocumentCapital and DocumentsCapital differ by one letter in both name and key. Copying
@@ -51,24 +58,43 @@
         /// The four DsByEmail keys share a prefix but are independent entries. Editing the subject
         /// does not change the header, total or footer.
         /// </summary>
-        public static string DsByEmailBodyHeader { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailBodyHeader", LocalizationManager.Culture); } }
-        public static string DsByEmailFooter { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailFooter", LocalizationManager.Culture); } }
-        public static string DsByEmailSubject { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailSubject", LocalizationManager.Culture); } }
-        public static string DsByEmailTableTotal { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailTableTotal", LocalizationManager.Culture); } }
+        public static string DsByEmailBodyHeader { get { return GetDsByEmailBodyHeader(LocalizationManager.Culture); } }
+        public static string DsByEmailFooter { get { return GetDsByEmailFooter(LocalizationManager.Culture); } }
+        public static string DsByEmailSubject { get { return GetDsByEmailSubject(LocalizationManager.Culture); } }
+        public static string DsByEmailTableTotal { get { return GetDsByEmailTableTotal(LocalizationManager.Culture); } }
+        /// <summary>
+        /// The four GetDsByEmail methods read the same entries in the recipient's culture. Pass the
+        /// same culture to all of them to keep one e-mail in one language.
+        /// </summary>
+        public static string GetDsByEmailBodyHeader(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailBodyHeader", culture); }
+        public static string GetDsByEmailFooter(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailFooter", culture); }
+        public static string GetDsByEmailSubject(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailSubject", culture); }
+        public static string GetDsByEmailTableTotal(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DsByEmailTableTotal", culture); }
         public static string DurationFormat { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_DurationFormat", LocalizationManager.Culture); } }
         /// <summary>
         /// Footer is a separate key from DsByEmailFooter, so a change to one leaves the other as it
         /// was.
         /// </summary>
-        public static string Footer { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_Footer", LocalizationManager.Culture); } }
+        public static string Footer { get { return GetFooter(LocalizationManager.Culture); } }
+        /// <summary>
+        /// Reads the same entry as Footer, in the recipient's culture.
+        /// </summary>
+        public static string GetFooter(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_Footer", culture); }
         public static string From { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_From", LocalizationManager.Culture); } }
         /// <summary>
         /// InviteAccountBody and InviteAdAccountBody are two separate bodies, while
         /// InviteAccountSubject is the only invite subject in this class.
         /// </summary>
-        public static string InviteAccountBody { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAccountBody", LocalizationManager.Culture); } }
-        public static string InviteAccountSubject { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAccountSubject", LocalizationManager.Culture); } }
-        public static string InviteAdAccountBody { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAdAccountBody", LocalizationManager.Culture); } }
+        public static string InviteAccountBody { get { return GetInviteAccountBody(LocalizationManager.Culture); } }
+        public static string InviteAccountSubject { get { return GetInviteAccountSubject(LocalizationManager.Culture); } }
+        public static string InviteAdAccountBody { get { return GetInviteAdAccountBody(LocalizationManager.Culture); } }
+        /// <summary>
+        /// The GetInvite methods read the same entries in the culture of the invited person, who
+        /// may not share the language of the person sending the invite.
+        /// </summary>
+        public static string GetInviteAccountBody(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAccountBody", culture); }
+        public static string GetInviteAccountSubject(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAccountSubject", culture); }
+        public static string GetInviteAdAccountBody(CultureInfo culture) { return GetText("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_InviteAdAccountBody", culture); }
         public static string Ios { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_Ios", LocalizationManager.Culture); } }
         /// <summary>
         /// LetterSubjects returns one string for the whole key, and this class does not split it
@@ -86,5 +112,14 @@
         public static string TaskAssigned { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_TaskAssigned", LocalizationManager.Culture); } }
         public static string TimesheetActivity { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_TimesheetActivity", LocalizationManager.Culture); } }
         public static string You { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Notification_You", LocalizationManager.Culture); } }
+
+        /// <summary>
+        /// Looks up one key for the Get methods. A null culture, for a recipient whose language is
+        /// not known, falls back to LocalizationManager.Culture, the culture the properties use.
+        /// </summary>
+        private static string GetText(string key, CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString(key, culture ?? LocalizationManager.Culture);
+        }
     }
 }
